The tournament end-of-match screen only writes a summary after the player wins. After a draw or a loss, the summary label and the star sprite keep whatever the menu prefab holds, so the screen can show a stale star rating or placeholder text. Winning the final reads exactly like any other win, even though it ends the tournament. A one-goal win also reads "by 1 Goals".

The screen should give its own summary for a draw and for a loss, and show no star rating for either. Winning the final should be summarised as winning the tournament, and a one-goal margin should read "1 Goal".

At the moment `Start` decides one thing about the result: whether `ControllerScript.winningTeam` equals `ControllerScript.team1`. Only that branch touches `matchSummaryText` and `starsSprite`. It computes `goalsDifference` from `score_local` minus `score_visiting` on the main camera's `InGameState_Script`, writes "Yayy!!!... You won the Match by N Goals", caps the difference at three and sets the sprite name. Nothing else writes to those two widgets. After a loss or a draw they keep their prefab state, so the player may see a star graphic and placeholder text that say nothing about what just happened.

I want three outcomes, not two. A win is `winningTeam` equal to `team1`, as today. A loss is `winningTeam` equal to `team2`. Anything else is a draw. The file already treats `winningTeam` as a non-null string, since `Equals` is called on it unconditionally. On a draw it probably holds neither team name, so "neither team won" is the honest test for a draw. I would rather use that than compare the scores. If the game ever decides a level match some other way and records a winner, trusting `winningTeam` keeps this screen consistent with the rest of the program. I keep `isPlayerWonMatch` exactly as it is and add an `isMatchDrawn` flag next to it, set only in the new else-if.

The scores are needed in the loss branch as well, and `Start` already fetches the component four times inline. I read `score_local` and `score_visiting` once into two fields, `localScore` and `visitingScore`, right after the outcome is decided. The win branch and the new summary method use those fields. I leave the `goalsLabel` line alone. It still reads the component directly and produces the same "a - b" text, and touching it does nothing for this feature.

For the non-win case, the else branch of the win block calls a small `displayNonWinSummary` method. It first hides the star sprite with `starsSprite.gameObject.SetActive(false)`. I prefer hiding it to inventing a "0_star" sprite name, because the names the atlas holds can only be inferred from the win branch. That branch only ever produces a name from the capped difference, and with a normal winning margin of one or more that gives "1_star" to "3_star". A draw then reads "It's a Draw!!!... Play again to win the Match". That fits: `!isPlayerWonMatch` already removes the next-match button, so restarting is the way forward.

A loss reads "Oops!!!... You lost the Match by N Goal(s)", using `visitingScore - localScore`. I guard against that difference being zero or less. If `winningTeam` names `team2` while the scores are level, a margin of "0 Goals" would be nonsense, so in that case the text is simply "Oops!!!... You lost the Match".

The final match is recognised today by an inline comparison of `GameModeManager.tournamentMatchNumber` with `tournamentTotalMatches-1`, and the feature needs that test in a second place in `Start`. I pull it into an `isFinalMatch` helper, which states the rule once in a short comment, and use it both for the champion summary and for the next-match button condition. That condition becomes `isFinalMatch()||!isPlayerWonMatch`, which behaves exactly as before. `QuitMatchButtonClicked` keeps its own inline comparison because this feature does not touch quitting. Its behaviour is identical either way, and folding it in would be an unrelated tidy-up.

When the player wins and `isFinalMatch()` is true, the summary becomes "Champions!!!... You won the Tournament by N Goal(s) in the Final". Any other win keeps the "Yayy!!!... You won the Match by " wording. Star handling on a win does not change. The cap at three and the `iTween.ScaleFrom` bounce stay as they are, and the comment about a 5-1 win still holds: the text reports "4 Goals" and the sprite is "3_star".

The plural fix goes through a `goalsText` helper that returns "1 Goal" for exactly one and "N Goals" otherwise. This is the only part that changes existing text for a non-final win. A non-final win by two or more reads exactly as now, and only the one-goal case loses its trailing "s". Since the task asks for that, the difference is intended. Anything that checks the summary of a 1-0 win would see "by 1 Goal".

Some examples. A 1-0 win in a group match: today the text is "Yayy!!!... You won the Match by 1 Goals" with sprite "1_star". Afterwards it is "Yayy!!!... You won the Match by 1 Goal" with the same sprite and the next-match button kept. A 0-2 loss: today the summary and stars are untouched and the next-match button is destroyed. Afterwards the text is "Oops!!!... You lost the Match by 2 Goals", the star sprite is inactive and the button is still destroyed. A 3-1 win in the final: today "Yayy!!!... You won the Match by 2 Goals" with "2_star" and no next-match button. Afterwards "Champions!!!... You won the Tournament by 2 Goals in the Final", still "2_star" and still no button.

A few things stay put. `dispayStoreItemDialog` keeps its own `winningTeam` check and runs at the end of `Start` as before. The title label still comes from `GameModeManager.tournamentMatchTitle`, so a semi-final still shows "Semi Final". Win-case sprite names and the presence or absence of the next-match button do not change. The main camera's component is now read right after the outcome is worked out rather than later in `Start`. But `Start` already read it unconditionally for `goalsLabel`, so a missing camera fails the same way it did.

The file's header comment says a summary line is added only after a win, and that becomes false. I reword it to say a summary is written for a win, a draw or a loss, that only a win gets stars, and that a win in the final reads as winning the tournament. The comment on the button condition also moves to sit with the helper.

Tests should pin down the four summaries: a 1-0 win with the singular "Goal", a draw with the star sprite inactive, a loss by two with stars inactive and the margin in the text, and a win in the final with the champion wording. They should also assert that the existing "3_star" and "2_star" cases still hold, that the next-match button survives a non-final win and is gone after a loss and after a draw, and that the semi-final title is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the tournament end-of-match screen from static state in ControllerScript and
  * GameModeManager and from the score on the main camera's InGameState_Script. Start fills the
- * teams, flags and score, and after a win it adds a star rating and a summary line. It removes the
+ * teams, flags and score and a summary line for a win, a draw or a loss. Only a win shows a star
+ * rating, and a win in the final match reads as winning the tournament. It removes the
  * next-match button after a loss or the final match, and after a non-win it may open a store
  * dialog. The button handlers restore the time scale before loading a scene, and quitting
  * mid-tournament waits for confirmation through a static alert-dialog event.
@@ -20,6 +21,11 @@
 	/// Starts false, so a draw or a loss counts as not won.
 	/// </summary>
 	bool isPlayerWonMatch;
+	/// <summary>
+	/// True when neither team won, so the match ended level.
+	/// </summary>
+	bool isMatchDrawn;
+	int localScore,visitingScore;
 	
 	void Start () 
 	{
@@ -27,11 +33,26 @@
 		{
 			isPlayerWonMatch=true;
 		}
+		else if(!ControllerScript.winningTeam.Equals(ControllerScript.team2))
+		{
+			isMatchDrawn=true;
+		}
+		
+		InGameState_Script gameState=Camera.main.GetComponent<InGameState_Script>();
+		localScore=gameState.score_local;
+		visitingScore=gameState.score_visiting;
 			
 		if(isPlayerWonMatch)
 		{
-			int goalsDifference=(Camera.main.GetComponent<InGameState_Script>().score_local-Camera.main.GetComponent<InGameState_Script>().score_visiting);
-			matchSummaryText.text="Yayy!!!... You won the Match by "+goalsDifference+" Goals";
+			int goalsDifference=localScore-visitingScore;
+			if(isFinalMatch())
+			{
+				matchSummaryText.text="Champions!!!... You won the Tournament by "+goalsText(goalsDifference)+" in the Final";
+			}
+			else
+			{
+				matchSummaryText.text="Yayy!!!... You won the Match by "+goalsText(goalsDifference);
+			}
 			
 			// Stars are capped at three: a 5-1 win reports 4 goals in the text but uses the
 			// "3_star" sprite.
@@ -43,12 +64,15 @@
 			
 			iTween.ScaleFrom(starsSprite.gameObject, iTween.Hash("x", 3, "y", 3, "isLocal", true, "Time", 1.0f, "EaseType", "easeOutBounce"));
 		}
+		else
+		{
+			displayNonWinSummary();
+		}
 		
 		menuTitleLabel.text=GameModeManager.tournamentMatchTitle(GameModeManager.tournamentMatchNumber);
 		Debug.Log((GameModeManager.tournamentMatchNumber)+" "+(GameModeManager.tournamentTotalMatches));
-		// The match number equal to total minus one is treated as the final match, so there is no
-		// next match to offer, just as after a loss.
-		if((GameModeManager.tournamentMatchNumber==(GameModeManager.tournamentTotalMatches-1))||!isPlayerWonMatch)
+		// After the final match there is no next match to offer, just as after a loss or a draw.
+		if(isFinalMatch()||!isPlayerWonMatch)
 		{
 			Destroy(nextMatchButton);
 		}else
@@ -106,6 +130,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// The match number equal to total minus one is treated as the final match.
+	/// </summary>
+	bool isFinalMatch()
+	{
+		return GameModeManager.tournamentMatchNumber==(GameModeManager.tournamentTotalMatches-1);
+	}
+	
+	string goalsText(int goals)
+	{
+		// A one-goal margin reads "1 Goal" rather than "1 Goals".
+		if(goals==1)
+		{
+			return goals+" Goal";
+		}
+		return goals+" Goals";
+	}
+	
+	private void displayNonWinSummary()
+	{
+		// Only a win earns a star rating.
+		starsSprite.gameObject.SetActive(false);
+		
+		if(isMatchDrawn)
+		{
+			matchSummaryText.text="It's a Draw!!!... Play again to win the Match";
+		}
+		else
+		{
+			int goalsDifference=visitingScore-localScore;
+			if(goalsDifference>0)
+			{
+				matchSummaryText.text="Oops!!!... You lost the Match by "+goalsText(goalsDifference);
+			}
+			else
+			{
+				matchSummaryText.text="Oops!!!... You lost the Match";
+			}
+		}
+	}
+	
 	private void dispayStoreItemDialog()
 	{
 		if(ControllerScript.winningTeam.Equals(ControllerScript.team1))
